Traits can vanish from a custom faction's selection without a trace: some when the initial faction is loaded, others when their prerequisites stop holding. Both cases should leave a warning naming the traits, and the failed prerequisites where relevant, so missing traits can be diagnosed. Selection results must stay the same.

Apart from the wholesale clearing on bind, unbind and unload, there are two places where a trait leaves the selection without a click, and neither says so. ResetFaction copies a trait from InitialFaction only if factionTraitsDictionary has its name; anything else is passed over. ClearInvalidTraits removes a trait whose CheckPrerequisites call fails. That call even fills value with a failure text, but the text is overwritten on the next iteration and never read. Someone wondering why a faction lost a trait has nothing to go on.

I report each at the point where the decision is made, because only there is the cause known. Comparing the list before and after would show that something went missing, but not why. For the reset I gather the skipped names into a single warning: a faction probably carries some traits this panel never lists, and one line per trait would be noise. For pruning I write one warning per trait, since each has its own failure text. Gui.LogWarning already takes a format and arguments, so nothing new is needed for output.

Take initial traits A, B and C, where B is not in the dictionary. Today the selection becomes A, C and nothing is logged; afterwards it is still A, C, with one warning listing B. If C then fails its prerequisites with the text "D", today C simply disappears; afterwards C is still removed, and a warning names C and D. If every initial trait is known, the reset logs no warning for skipped names.

The failure text might be empty on a failed check, so the message says "none reported" in that case instead of ending in a blank. I hold on to the trait before RemoveAt, because index i no longer refers to it afterwards. A removed trait is out of the list, so a later pass does not repeat its warning unless it is selected again. A test should pin down that the resulting selection and its order are unchanged, that a reset gives at most one warning for skipped names, and that each pruned trait gives exactly one.

@@ -229,19 +229,29 @@
 	}
 
 	/// <summary>
-	/// Restores the selection from InitialFaction, keeping only traits known to this panel. It
+	/// Restores the selection from InitialFaction, keeping only traits known to this panel and
+	/// logging the names of the others in a single warning. It
 	/// resets the filter to all families and radio index 0, resolves the affinity references, then
 	/// refreshes and notifies Client.
 	/// </summary>
 	public override void ResetFaction()
 	{
 		selectedTraits.Clear();
+		List<string> skippedTraits = new List<string>();
 		for(int cpt = 0; cpt < InitialFaction.Traits.Length; cpt++)
 		{
 			if(factionTraitsDictionary.ContainsKey(InitialFaction.Traits[cpt].Name))
 			{
 				selectedTraits.Add(InitialFaction.Traits[cpt]);
 			}
+			else
+			{
+				skippedTraits.Add(InitialFaction.Traits[cpt].Name.ToString());
+			}
+		}
+		if (skippedTraits.Count > 0)
+		{
+			Gui.LogWarning("Initial FactionTraits not selectable in this panel were skipped: {0}", string.Join(", ", skippedTraits.ToArray()));
 		}
 		TraitFamilyFocus = FactionTraitAllFamilies;
 		FiltersRadioGroup.CurrentSelection = 0;
@@ -444,7 +454,7 @@
 	/// <summary>
 	/// Walks backwards so RemoveAt doesn't shift unvisited items. Each check uses a fresh snapshot,
 	/// so a removal is seen by the traits checked after it, but traits already checked are not
-	/// checked again in this pass.
+	/// checked again in this pass. Each removal is logged with the failure that caused it.
 	/// </summary>
 	private void ClearInvalidTraits()
 	{
@@ -454,7 +464,10 @@
 			value = string.Empty;
 			if (!selectedTraits[i].CheckPrerequisites(Affinity, AffinityMapping, selectedTraits.ToArray(), ref value))
 			{
+				FactionTrait removedTrait = selectedTraits[i];
 				selectedTraits.RemoveAt(i);
+				string failedPrerequisites = string.IsNullOrEmpty(value) ? "none reported" : value;
+				Gui.LogWarning("FactionTrait {0} removed from the selection, failed prerequisites: {1}", removedTrait.Name, failedPrerequisites);
 			}
 		}
 	}
